The edit tests only half cover what happens to pending changes. Nobody checks that a freshly opened zip has nothing pending. Nobody checks that a file queued for adding and then deleted before the save stays out of the zip. When the window closes with changes pending, only the No answer is tried, and only in a case where the save would fail anyway. Answering Yes is never shown to write the changes. Please add cases for these three things, so the pending-change bookkeeping is checked from opening to closing and not only around btSave.

These tests drive the Explorer form through the Ui helpers. They check that additions, deletions and encryption stay pending until btSave is clicked. They also check that a failed save leaves both the zip and the pending changes alone. The checks all sit in the middle of a session: a change is queued, the zip is compared with Ui.Entries, then btSave is clicked and the zip is compared again. The start and the end of a session get almost no coverage.

At the start, the first test asserts that btSave is enabled after three adds, and disabled after saving. It never asserts that btSave is disabled right after Ui.Start("/u", zip), before anything has been done. Without that, the later Assert.True on btSave.Enabled would still pass if the form enabled the button on opening. So I add Assert.False(Ui.Find<Button>(ex, "btSave").Enabled) straight after Ui.Start in the add test, the delete test and the failed-save test. In the failed-save test this also gives the later Assert.True its meaning: the button is enabled because of the add, not because it always was.

The second gap is taking back a change before it is saved. The delete test only deletes entries that are already in the zip. It never deletes something that was queued by btAddFile. That case is easy to get wrong. A queued add that is deleted could stay in the add queue. It could also turn into a pending delete of an entry the zip does not hold, which might then break the save. The new fact adds new.txt while docs is selected and lists docs, which should show a.txt and new.txt. It then selects new.txt and deletes it with the Del key, answering Yes. After that, the listing should show only a.txt. Clicking btSave must then leave exactly docs/a.txt and top.txt, and btSave must end disabled. I do not assert whether btSave is enabled between the delete and the save. The form may reasonably keep it enabled after any change, even one that cancels out. Pinning that would test a choice rather than the fact that matters, which is that the zip gets no stray entry and no error.

For that Del press I would otherwise copy the long line that already appears twice in the delete test: With(Ui.Press(answer, "Delete 1 items?"), () => Press(Ui.List(ex), "OnKeyDown", new KeyEventArgs(Keys.Delete))). I add a small static helper next to Press and With. It takes the Explorer, the answer and the number of items, and builds the prompt text as "Delete " + count + " items?". For a count of 1 that gives "Delete 1 items?", the same text the delete test uses now. The two existing Del presses switch to the helper with Yes and No and a count of 1, so they expect exactly the same dialog as before. No check is loosened. The helper only gives the key press a name, and the three uses stay the same.

The third gap is closing. The failed-save test ends with With(Ui.Press("No", "Save zip file?"), () => ex.Close()). Its comment says that No closes without writing, but nothing after that line checks the zip. In that test the queued source file has already been deleted, so a save could not have written anything in any case. That makes the comment untested. I add an assertion after Ui.Run returns that the zip still holds only top.txt. This does not prove much on its own, because a Yes there would fail anyway. So I also add a separate case where a save can succeed.

That case is a theory with two inline answers, Yes and No. It starts from a zip with docs/a.txt, docs/b.txt and top.txt. It adds new.txt with no folder selected. The failed-save test shows that such a file lands at the root, because gone.txt is listed beside top.txt there. It then deletes docs/b.txt with btDeleteFile, which the delete test shows removes without asking. Before closing, it asserts that the zip is untouched, then closes through With with the chosen answer on "Save zip file?". After Ui.Run, the zip should be docs/a.txt, new.txt and top.txt for Yes, and the original three entries for No.

Here are the two outcomes with their values. With Yes, the expected array is { "docs/a.txt", "new.txt", "top.txt" }. That is already in ordinal order, and the existing assertions suggest Ui.Entries returns names in that order, since they compare against ordered expectations. With No, the expected array is { "docs/a.txt", "docs/b.txt", "top.txt" }, which is exactly what MakeZip was given. The theory is one method, so both answers are handled the same way. If the form ignored the answer, or if Yes saved only the add and dropped the delete, one of the two runs would fail.

I considered putting the Yes-on-close check into the failed-save test by changing its last answer. That would change what that test covers, and the save would fail there anyway, so it would only lead to the error dialog. A separate theory keeps the existing test as it is and adds the missing path.

I also considered making the add-then-delete case use btDeleteFile instead of the Del key. The Del key is the path with a confirmation step, and the helper makes it cheap to use. Using it here also shows that the Yes answer works on a queued entry and not only on an entry from the zip. The delete test keeps btDeleteFile for entries already in the zip, so both paths stay covered.

Some edge cases need care. After an add, the tree is rebuilt with no folder selected, as the first test's comment states. So in the new fact I call Ui.SelectFolder(ex, "docs") again before listing, exactly as the first test does. In the close theory, the form is gone once Ui.Run finishes, so Ui.Entries is read outside the Run lambda. The failed-save test does the same for its new final check. Closing the form is the last action inside Run, so no Ui.Close call is needed. This matches the existing test that closes with ex.Close() inside With.

Nothing outside this test class changes. Press, With and every Ui call are used exactly as they are already used in this class. The one new call is InlineData together with Theory, and both come from the Xunit namespace that is already imported. No test names change and no assertions are dropped. The only change to existing statements is that the two Del presses go through the helper and expect the same prompt text.

The new cases pin down four things. A freshly opened zip has nothing pending. A queued add that is deleted before saving never reaches the zip and does not break the save. Yes on close writes every pending change, both adds and deletes. No on close writes none of them. A few comments also change. The comment on the failed-save close stays true and is now checked. The comment before the Yes-answered Del press is unchanged, and the helper's summary says which prompt it expects.

@@ -39,6 +39,15 @@
         }
     }
 
+    /// <summary>
+    /// Presses Del on the file list, expecting the "Delete n items?" prompt and answering it with
+    /// the given button.
+    /// </summary>
+    static void DeleteKey(Explorer ex, string answer, int count)
+    {
+        With(Ui.Press(answer, "Delete " + count + " items?"), () => Press(Ui.List(ex), "OnKeyDown", new KeyEventArgs(Keys.Delete)));
+    }
+
     [Fact]
     public void AddedFilesAndFoldersStayPendingUntilSavedUnderTheirEntryNames()
     {
@@ -58,6 +67,8 @@
             Ui.Run(() =>
             {
                 Explorer ex = Ui.Start("/u", zip);
+                // Nothing is pending right after opening.
+                Assert.False(Ui.Find<Button>(ex, "btSave").Enabled);
                 Ui.SelectFolder(ex, "docs");
                 // A file added while docs is selected is expected as docs/new.txt.
                 With(Ui.PickFile(file), () => Ui.Click(ex, "btAddFile"));
@@ -99,6 +110,7 @@
         Ui.Run(() =>
         {
             Explorer ex = Ui.Start("/u", zip);
+            Assert.False(Ui.Find<Button>(ex, "btSave").Enabled);
             Ui.SelectFolder(ex, "docs");
             Ui.SelectFiles(ex, "a.txt");
             // The delete button removes the file without asking; only the Del key asks first.
@@ -107,11 +119,11 @@
 
             Ui.SelectFiles(ex, "b.txt");
             // Answering No keeps b.txt in the list.
-            With(Ui.Press("No", "Delete 1 items?"), () => Press(Ui.List(ex), "OnKeyDown", new KeyEventArgs(Keys.Delete)));
+            DeleteKey(ex, "No", 1);
             Assert.Equal(new[] { "b.txt", "c.txt" }, Ui.Listed(ex).OrderBy(n => n));
             // The file is selected again before the second Del.
             Ui.SelectFiles(ex, "b.txt");
-            With(Ui.Press("Yes", "Delete 1 items?"), () => Press(Ui.List(ex), "OnKeyDown", new KeyEventArgs(Keys.Delete)));
+            DeleteKey(ex, "Yes", 1);
             Assert.Equal(new[] { "c.txt" }, Ui.Listed(ex));
 
             Ui.SelectFolder(ex, "img");
@@ -188,6 +200,7 @@
         Ui.Run(() =>
         {
             Explorer ex = Ui.Start("/u", zip);
+            Assert.False(Ui.Find<Button>(ex, "btSave").Enabled);
             With(Ui.PickFile(file), () => Ui.Click(ex, "btAddFile"));
             // The source is deleted after being queued, so the save fails while reading it.
             File.Delete(file);
@@ -212,5 +225,58 @@
             // Closing with changes pending asks to save; No closes without writing.
             With(Ui.Press("No", "Save zip file?"), () => ex.Close());
         });
+        Assert.Equal(new[] { "top.txt" }, Ui.Entries(zip));
+    }
+
+    [Fact]
+    public void AFileAddedAndDeletedBeforeSavingIsNeverWritten()
+    {
+        string zip = Ui.MakeZip(Ui.NewDir(), null, "docs/a.txt", "top.txt");
+        string file = Path.Combine(Ui.NewDir(), "new.txt");
+        File.WriteAllText(file, "new");
+        Ui.Run(() =>
+        {
+            Explorer ex = Ui.Start("/u", zip);
+            Ui.SelectFolder(ex, "docs");
+            With(Ui.PickFile(file), () => Ui.Click(ex, "btAddFile"));
+            // The tree is rebuilt after an add, so docs is selected again to list new.txt.
+            Ui.SelectFolder(ex, "docs");
+            Assert.Equal(new[] { "a.txt", "new.txt" }, Ui.Listed(ex).OrderBy(n => n));
+            // The queued file is taken back with Del before anything is saved.
+            Ui.SelectFiles(ex, "new.txt");
+            DeleteKey(ex, "Yes", 1);
+            Assert.Equal(new[] { "a.txt" }, Ui.Listed(ex));
+            // The save must neither write new.txt nor fail over an entry the zip never held.
+            Ui.Click(ex, "btSave");
+            Assert.Equal(new[] { "docs/a.txt", "top.txt" }, Ui.Entries(zip));
+            Assert.False(Ui.Find<Button>(ex, "btSave").Enabled);
+            Ui.Close(ex);
+        });
+    }
+
+    [Theory]
+    [InlineData("Yes")]
+    [InlineData("No")]
+    public void ClosingWithChangesPendingSavesThemOnlyWhenTheAnswerIsYes(string answer)
+    {
+        string zip = Ui.MakeZip(Ui.NewDir(), null, "docs/a.txt", "docs/b.txt", "top.txt");
+        string file = Path.Combine(Ui.NewDir(), "new.txt");
+        File.WriteAllText(file, "new");
+        Ui.Run(() =>
+        {
+            Explorer ex = Ui.Start("/u", zip);
+            // With no folder selected the file is expected at the root, as new.txt.
+            With(Ui.PickFile(file), () => Ui.Click(ex, "btAddFile"));
+            Ui.SelectFolder(ex, "docs");
+            Ui.SelectFiles(ex, "b.txt");
+            Ui.Click(ex, "btDeleteFile");
+            Assert.Equal(new[] { "docs/a.txt", "docs/b.txt", "top.txt" }, Ui.Entries(zip));
+            With(Ui.Press(answer, "Save zip file?"), () => ex.Close());
+        });
+        // Yes writes both the add and the delete; No leaves the zip as it was opened.
+        string[] expected = answer == "Yes"
+            ? new[] { "docs/a.txt", "new.txt", "top.txt" }
+            : new[] { "docs/a.txt", "docs/b.txt", "top.txt" };
+        Assert.Equal(expected, Ui.Entries(zip));
     }
 }
